When a gun falls out of the level in the middle of a firing round, the next ready gun can lose its turn for that round. Removing an already-examined gun shifts the later guns one slot down, but the round's scan position does not move with them. Every ready gun should still act exactly once per round, even when other guns are removed while the round is running.

A round is driven by `shotGunsLeft`. Despite its name, it is the index of the next entry in `guns` that `GetNextGun` will look at. `InitFireGuns` sets it to 0, and each call to `GetNextGun` moves it past every gun it examines, including the one it returns. `UpdateGunPos` also edits the same list: when a gun drops below the bottom limit, or a non-NPC gun leaves the left edge of the grid, it calls `Destroy(go)` and then `guns.RemoveAt(i)`. `RemoveAt` moves every later gun down one slot. Nothing adjusts `shotGunsLeft`, so if the removed slot lies before the scan index, the first gun that has not been examined yet slides into a slot the scan has already passed. That gun is never offered by `GetNextGun` in this round.

Here is an example. Take `guns` = [A, B, C, D] with A and B already examined, so `shotGunsLeft` is 2 and B is acting. If A falls and is removed at index 0, the list becomes [B, C, D] and `shotGunsLeft` stays 2. The next `GetNextGun` returns D, and C is skipped. With the fix, the scan index steps back to 1, so C comes next and then D. If the removed gun sits at or after the scan index, nothing needs to move. Removing C at index 2 with `shotGunsLeft` 2 leaves D in slot 2, which is still the next slot examined. Removing B, the gun currently acting, at index 1 moves the index to 1, so C is still next.

I put the list removal and the scan-index bookkeeping in one small method next to `GetNextGun`, and `UpdateGunPos` calls that method instead of `RemoveAt`. Another option is to decrement `shotGunsLeft` inline in the destroy branch. A named removal step keeps the invariant, that list removal must respect the round scan, in one place, next to the code that owns the index. The method takes the index rather than the gun because `UpdateGunPos` already has `i` and should not search the list again. The manual loop counter in `UpdateGunPos` stays as it is, because the removal still shifts the next gun into slot `i`.

I am deliberately not clearing `current` or `speedGun` here. The code that calls `StartAction` probably relies on `current` staying set until the next `PrepareNextGun`, so clearing it could turn a stale reference into a null dereference. That is a separate concern. `Gun.cs` removes itself through `guns.Remove(this)` and probably has the same shift problem. It is outside this file and should be checked separately. The doc comment on `shotGunsLeft` currently says the index "only counts up", which stops being true, so I update it.

A test should run a round over four ready guns, call `GetNextGun` twice, remove the first gun through the new path, and assert that the next two calls return the third and fourth original guns and then null. A second case should remove a gun at or beyond the scan index and check that the index does not change.

@@ -34,7 +34,8 @@
 	
 	/// <summary>
 	/// Despite its name, this is the index of the next gun that `GetNextGun` examines;
-	/// `InitFireGuns` resets it to 0 and it only counts up.
+	/// `InitFireGuns` resets it to 0, it counts up as guns are examined, and it steps back by one
+	/// when a gun that was already examined is removed from `guns`.
 	/// </summary>
 	public int shotGunsLeft;
 	
@@ -532,6 +533,19 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Removes the gun at `idx` from `guns` and keeps the round scan in step with the shift: when
+	/// the removed slot was already examined (`idx` below `shotGunsLeft`), the scan index moves
+	/// back by one, so the gun that slides into that slot still gets its turn this round.
+	/// </summary>
+	void RemoveGunAt(int idx) {
+		guns.RemoveAt(idx);
+		
+		if (idx < shotGunsLeft) {
+			shotGunsLeft--;
+		}
 	}
 	
 	public bool IsBusy() {
@@ -658,7 +672,7 @@
 			
 			if (destroy) {
 				Destroy(go);
-				guns.RemoveAt(i);
+				RemoveGunAt(i);
 			}
 			else {
 				// update sprite
